The default EDPO_DPR series is created with the yearly type, but that type has no effect on numbering. The counter simply keeps growing, so the first document of a new year carries on from last year's last number. A yearly series should start again from 1 with the first document registered in a new year, and last year's numbers may then repeat. Series of any other type, and a starting number set before any document exists, must behave as they do now. Forms also need to find out which number a series would issue on a given day without using it up.

The numbering step takes the counter from the series, turns it into the document's Nr and raises the counter by one in a single postfix expression. It then sets DataRejestracji to the current time. Nowhere does it look at the type of the series. The comment above that expression says so outright: nothing there resets the counter by year.

Yet the default series is created with Typ set to Dodatki.TypNumeracji.Roczna. The data therefore promises yearly numbering and the code delivers continuous numbering. Suppose the last document of 2024 took "57" and left the counter at 58. The first document of January 2025 gets "58" under the present lines, and the counter moves to 59. With the new lines that document gets "1" and the counter becomes 2, so the second one of 2025 gets "2".

To restart, the code has to know which year the counter belongs to. The obvious way is to store that year on the series as another persistent property. I decide against it, because it adds a column to a table that already holds live data. Existing rows would also start with no year, and I would still need a rule for them. The information is already recorded elsewhere: each numbered document has its registration date and a reference to its series, both set right where the number is issued.

So I ask the database for the latest DataRejestracji among the documents of this series. If that date falls in an earlier year than the day being numbered, the series has issued nothing yet this year and the count begins again. One Max aggregate through Session.Evaluate answers this without loading any documents. Its cost is one extra small query per issued number, and only for yearly series, because the type is tested first.

The query counts only documents whose Nr is not null. A document could conceivably be saved with a series chosen but no number given yet, and it should not pass for the first document of the year. If it did, it would suppress the restart and the real first document would continue last year's run. I am assuming that Nr and DataRejestracji are ordinary persistent properties of EDPO_DPR. That is probably so, but it still has to be checked, since criteria strings are not verified by the compiler.

When the series has no numbered documents at all, the aggregate returns null, and I treat that as no reason to restart. This matters for someone who sets KolejnyNumer to, say, 120 on a fresh series in order to continue a paper register. With no earlier document, the first number issued is "120", as today. Treating an empty result as a new year would silently throw that starting value away.

The comparison is strictly "latest year less than the given year", not "different from". If a workstation clock is wrong, or a document carries a date in a later year, a "different" test would restart the series in the middle of a run and produce duplicates within one year. With the strict test such a case just continues the counter, which is the present behaviour and the safer of the two.

Two limits follow from deriving the year out of documents. If every numbered document of the current year is deleted while older ones remain, the series starts from 1 again, which is harmless because none of this year's numbers is still in use. And a counter changed by hand in January before the first document is registered is overridden by the restart. I accept that, since a yearly series is defined as starting from 1, and I state the rule in the comments on the properties.

The first use of the new rule needs no migration. If the latest numbered document is from the current year, its year equals today's and numbering carries on undisturbed until the next January. If the program first runs with this rule in January, before anything is registered, the restart happens straight away, which is the wanted result.

The restart also changes what KolejnyNumer means to someone reading it. Between New Year and the first document it still holds last year's value, so a form that displays it would show 58 while "1" is about to be issued. I therefore put the decision in a public method, NumerNaDzien, which takes a day and returns the number without touching the counter. Issuing goes through the same method, so the number shown and the number issued cannot follow different rules. I leave the property getter alone, because a getter that queries and returns something other than the stored value would confuse both XPO and any grid where the counter is edited.

Issuing itself moves into a small private method that asks for the number, stores the number plus one in KolejnyNumer and returns the number. GenerujNumer keeps its shape: it still saves the series, assigns it to the document and lets the new number and the counter be committed together. I take the current time once and use it both for the decision and for DataRejestracji. With two separate reads of the clock around midnight on 31 December, a document could be numbered under the old year and dated in the new one.

Concurrency deserves thought, because at the turn of the year two workstations may both see a restart. The series is loaded before the documents are queried, and that order helps: if another station issues "1" in between, this one holds an outdated series, and its save should be refused provided the class uses optimistic locking. I expect it does, but that is to be confirmed. A station that loads the series after the other's commit finds a document from this year and a counter of 2, and issues "2".

The literal 1 now has two uses, the initial counter of the default series and the restart value. I give it one private constant so the two cannot drift apart; the created series still begins at 1. The comments that describe the counter as merely read and incremented become incomplete, so the introductory text and the summary on KolejnyNumer need to mention the restart, and Typ deserves a summary saying what the yearly value does.

A test should pin down several cases against an in-memory data layer. A yearly series at 58 with its last document in the previous year yields "1" and then "2". The same series with a document from this year yields "58". A series of another type at 58 yields "58" whatever the dates, and a yearly series at 120 with no documents yields "120". Finally, calling NumerNaDzien twice returns the same number and leaves KolejnyNumer as it was. One more point to check by hand is whether anything else in the program treats Nr alone as unique, since from now on a number is unique only together with its year.

@@ -2,10 +2,13 @@
  * Stores numbering series for EDPO_DPR documents as XPO objects and hands out document numbers
  * from them. UtworzDomyslne makes sure a series named EDPO_DPR exists, starting at 1 with the
  * yearly type. It also deletes every EDPO_DPR_OS series and clears the EDPO_DPR rows that point to
- * those series. GenerujNumer then finds the series whose Seria is EDPO_DPR, gives its counter to
- * the document, increments the counter and commits both in the document's session, so
- * UtworzDomyslne must have run first. GenerujListe fills combo boxes with series, and Wybierz
- * selects an entry in them, matching by Id.
+ * those series. GenerujNumer then finds the series whose Seria is EDPO_DPR, gives its next number
+ * to the document, moves the counter past it and commits both in the document's session, so
+ * UtworzDomyslne must have run first. A series of the yearly type starts again from 1 with the
+ * first document registered in a new year; the year of the last number is read from the documents
+ * of the series, not stored in the series. NumerNaDzien tells which number would be issued without
+ * using it up. GenerujListe fills combo boxes with series, and Wybierz selects an entry in them,
+ * matching by Id.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +31,10 @@
             set { SetPropertyValue<int>("Id", ref fId, value); }
         }
         /// <summary>
-        /// Holds the next number to issue, not the last one used; GenerujNumer reads it and then
-        /// increments it.
+        /// Holds the next number to issue, not the last one used; GenerujNumer moves it past each
+        /// number it issues. In a yearly series it keeps last year's value until the first document
+        /// of the new year is numbered, so use NumerNaDzien to show the number that will really be
+        /// issued.
         /// </summary>
         int fKolejnyNumer;
         [DevExpress.Xpo.DisplayName("Kolejny numer")]
@@ -53,6 +58,11 @@
             set { SetPropertyValue<string>("Seria", ref fSeria, value); }
         }
         Dodatki.TypNumeracji fTyp;
+        /// <summary>
+        /// Roczna makes the series start again from 1 with the first document of each year, also
+        /// when the counter was changed by hand before that document. Every other type counts on
+        /// without a break.
+        /// </summary>
         public Dodatki.TypNumeracji Typ
         {
             get { return fTyp; }
@@ -74,6 +84,11 @@
             base.AfterConstruction();
         }
         #region Własne
+        /// <summary>
+        /// The number a new series starts with, and the one a yearly series returns to.
+        /// </summary>
+        private const int PierwszyNumer = 1;
+
         /// <summary>
         /// Used as the display text in lists; the default series shows as "EDPO_DPR - EDPO_DPR".
         /// </summary>
@@ -114,6 +129,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest registration date among the numbered documents of this series, or
+        /// null when the series has not numbered any document yet.
+        /// </summary>
+        private DateTime? OstatniaRejestracja()
+        {
+            // Documents without a number are left out, because they have not used the counter.
+            object Wynik = Session.Evaluate<EDPO_DPR>(
+                CriteriaOperator.Parse("Max(DataRejestracji)"),
+                CriteriaOperator.Parse("Seria.Id = ? And Nr Is Not Null", Id));
+            if (Wynik == null)
+                return null;
+            return Convert.ToDateTime(Wynik);
+        }
+
+        /// <summary>
+        /// Tells whether a document registered on the given day is the first one of a new year in
+        /// a yearly series.
+        /// </summary>
+        private bool CzyNowyRok(DateTime Dzien)
+        {
+            if (Typ != Dodatki.TypNumeracji.Roczna)
+                return false;
+            DateTime? Ostatnia = OstatniaRejestracja();
+            // Without any earlier document the counter may hold a starting number set by hand, so
+            // it is kept.
+            if (Ostatnia == null)
+                return false;
+            // Only an earlier year restarts the series. A document dated in a later year, for
+            // example after a wrong clock setting, must not cause repeated numbers.
+            return Ostatnia.Value.Year < Dzien.Year;
+        }
+
+        /// <summary>
+        /// Returns the number the series would give to a document registered on the given day. It
+        /// does not change the counter, so forms can use it to show the number in advance; another
+        /// user may still take that number first.
+        /// </summary>
+        public int NumerNaDzien(DateTime Dzien)
+        {
+            return CzyNowyRok(Dzien) ? PierwszyNumer : KolejnyNumer;
+        }
+
+        /// <summary>
+        /// Takes the number for the given day and sets the counter to the one after it. Saving the
+        /// series is left to the caller.
+        /// </summary>
+        private int PobierzNumer(DateTime Dzien)
+        {
+            int Numer = NumerNaDzien(Dzien);
+            KolejnyNumer = Numer + 1;
+            return Numer;
+        }
+
         public static void UtworzDomyslne()
         {
             // A separate unit of work on the default data layer, independent of any session the
@@ -127,7 +196,7 @@
                 EDPO_DPR_SeriaNumeracji xSeria = new EDPO_DPR_SeriaNumeracji(Sesja);
                 xSeria.Nazwa = "EDPO_DPR";   
                 xSeria.Seria = "EDPO_DPR";   
-                xSeria.KolejnyNumer = 1;
+                xSeria.KolejnyNumer = PierwszyNumer;
                 xSeria.Typ = Dodatki.TypNumeracji.Roczna;
                 xSeria.Save();
                 Sesja.CommitTransaction();
@@ -153,10 +222,13 @@
             // The series is matched on Seria, not Nazwa. If no such row exists, xSeria is null and
             // the next line throws.
             EDPO_DPR_SeriaNumeracji xSeria = Sesja.FindObject<EDPO_DPR_SeriaNumeracji>(CriteriaOperator.Parse("Seria = 'EDPO_DPR'"));
-            // Postfix increment: with a counter of 5, the document gets Nr "5" and the counter
-            // becomes 6. Nothing here resets the counter by year.
-            xDokument.Nr = (xSeria.KolejnyNumer++).ToString();
-            xDokument.DataRejestracji = DateTime.Now;
+            // The clock is read once, so the year used for numbering always agrees with the
+            // registration date, also around midnight on New Year's Eve.
+            DateTime Teraz = DateTime.Now;
+            // With a counter of 5, the document gets Nr "5" and the counter becomes 6. The first
+            // document of a new year in a yearly series gets Nr "1" and the counter becomes 2.
+            xDokument.Nr = xSeria.PobierzNumer(Teraz).ToString();
+            xDokument.DataRejestracji = Teraz;
             xSeria.Save();
             xDokument.Seria = xSeria;
             // Commits the document's own session, so the new number and the incremented counter
